A row in the updates dialog loses its number once its application finishes installing. The row starts as "2. Foo (1.0 -> 1.2)". After a successful install the dialog refreshes the row's text, and from then on it reads "Foo (…)" with no number. The rest of the list stays numbered, so the finished row looks out of place and no longer matches its position.

A row should keep the number it was created with through every refresh. Passing a new number explicitly should still renumber it. Everything else in the display text should stay as it is today.

Today `DisplayText` is built only inside `RefreshFromTile(int? index = null)`. The method takes the installed version, the target version and the display name from the tile, falling back to "Unknown", "Latest" and "Unknown Application". It then prefixes `"{index.Value}. "` only when `index.HasValue`. The constructor calls `RefreshFromTile(index)` with the 1-based index the dialog passes in, so a fresh row is numbered. The method's own summary admits that a call with no index drops the prefix.

That parameterless call is exactly what happens after an install. The dialog view model calls `update.SetCompleted("Installed")` and then `update.RefreshFromTile()`, which probably picks up the newly installed version. Because the index is not stored anywhere, the second call has nothing to fall back on and writes the unnumbered form. The cause is simply that the row forgets its position after construction.

Take index 2, display name "Foo", installed "1.0" and current "1.2". The constructor produces "2. Foo (1.0 -> 1.2)". If the installed version then becomes "1.2", the refresh after the install currently produces "Foo (1.2 -> 1.2)". With the change, that refresh produces "2. Foo (1.2 -> 1.2)". A row that never gets refreshed is unaffected either way.

The fix is to remember the number in a private `int?` field. `RefreshFromTile` then uses that field to build the prefix. When the method receives an index, it overwrites the field first, so an explicit number still wins. When it receives none, it keeps whatever was last stored.

I could instead change the caller to pass the index back in. But the view model only has its position within the filtered `installableUpdates` list, not the row's number in the full `Updates` list, so it would pass the wrong value. The row itself is the only place that knows its number. Keeping the optional parameter with its null default also means every existing call compiles and keeps its meaning: `RefreshFromTile(index)` numbers the row, and `RefreshFromTile()` now means "refresh with the number I already have" instead of "drop the number".

The field is set through `RefreshFromTile` rather than assigned directly in the constructor, so a later explicit renumbering goes through the same path. For that reason it cannot be `readonly`. The constructor comment currently explains that the index reaches `DisplayText` because `RefreshFromTile` runs early, and the method summary says the prefix is dropped without an index. Both become false, so I rewrite them to describe the remembered number.

Edge cases stay as they are. A null tile still yields "Unknown Application (Unknown -> Latest)", now with the stored prefix. The dialog passes 1-based values, and I do not validate them; a 0 would show as "0. ", just as it does today. The failure path sets `OverallStatusText = "Unable to install " + update.DisplayText`. As far as I can tell it does not refresh first, so it already carries the number from construction and is unchanged. `UpdateOverallProgress` also receives `DisplayText` while installing, before any refresh, so it is unchanged too. The only difference a caller sees is the text after a successful install.

A test should create an item with index 2 and a tile whose versions are known, and call `RefreshFromTile()` with no argument. It should then assert that the text still starts with "2. ". A second test should call `RefreshFromTile(5)` and then `RefreshFromTile()`, and assert that the prefix is "5. " both times. That pins down both the retention and the renumbering rule.

@@ -26,6 +26,10 @@
 
 	private bool _isInstallButtonEnabled;
 
+	// 1-based row number shown in front of DisplayText. Kept so later refreshes, such as the one
+	// after an install, do not drop the number from the row.
+	private int? _index;
+
 	/// <summary>
 	/// Tile may be null. In that case the null-conditional reads below fall back to the default
 	/// logo, a null URL and placeholder display text.
@@ -98,8 +102,8 @@
 		// when installing is impossible.
 		AvailabilityText = (string.IsNullOrWhiteSpace(DownloadUrl) ? "Download URL is not configured for this application." : string.Empty);
 		AvailabilityVisibility = (string.IsNullOrWhiteSpace(DownloadUrl) ? Visibility.Visible : Visibility.Collapsed);
-		// RefreshFromTile runs before the status and button fields are set, so DisplayText
-		// includes the 1-based index the dialog passes in.
+		// RefreshFromTile remembers the 1-based index the dialog passes in, so DisplayText keeps
+		// its number prefix on every later refresh as well.
 		RefreshFromTile(index);
 		StatusText = "Waiting to install.";
 		ProgressText = string.Empty;
@@ -120,16 +124,21 @@
 	/// <summary>
 	/// Builds DisplayText from the tile's installed version and target version, substituting
 	/// "Unknown", "Latest" or "Unknown Application" when a value is blank. For example, index 2,
-	/// name "Foo", installed "1.0" and current "1.2" give "2. Foo (1.0 -&gt; 1.2)". When called
-	/// with no index after an install, the number prefix is dropped.
+	/// name "Foo", installed "1.0" and current "1.2" give "2. Foo (1.0 -&gt; 1.2)". A passed index
+	/// replaces the remembered row number. When called with no index, as after an install, the
+	/// number from the last call is kept, so the row then reads, for example, "2. Foo (1.2 -&gt; 1.2)".
 	/// </summary>
 	public void RefreshFromTile(int? index = null)
 	{
+		if (index.HasValue)
+		{
+			_index = index;
+		}
 		Labs.Client.Products.Application application = Tile;
 		string installedVersion = ((!string.IsNullOrWhiteSpace(Tile?.CurrentInstalledVersion)) ? Tile.CurrentInstalledVersion : "Unknown");
 		string targetVersion = (string.IsNullOrWhiteSpace(application?.CurrentVersion) ? "Latest" : application.CurrentVersion);
 		string displayName = (string.IsNullOrWhiteSpace(application?.DisplayName) ? "Unknown Application" : application.DisplayName);
-		DisplayText = (index.HasValue ? $"{index.Value}. {displayName} ({installedVersion} -> {targetVersion})" : $"{displayName} ({installedVersion} -> {targetVersion})");
+		DisplayText = (_index.HasValue ? $"{_index.Value}. {displayName} ({installedVersion} -> {targetVersion})" : $"{displayName} ({installedVersion} -> {targetVersion})");
 	}
 
 	public void SetInstalling()
